A loop only tells its view which effect grade it has reached and whether it is unlocked. Whatever the player has already put in towards the next grade is thrown away once that grade turns out to be too expensive, and a locked loop gives a bare no, however close the connected loop's count came. We want each loop to say how many more elements its next grade needs, how many more are needed before it opens, and how far along each is as a fraction. Grades and unlocking must come out exactly as they do today.

InputUpdate starts from the locked grade level and buys the higher grades in order out of a running remainder. When a grade costs more than what remains, the else branch sets the remainder to 0 and the loop carries on. At that moment the code knows exactly how much the player has towards the grade that failed, and it discards the figure. The only trace left is effectGradeLevel, a whole step with no sense of how near the next one is.

Unlocking has the same shape. UnlockUpdate for a modified loop builds a count, adds back the requirements of grades that are locked in, and reduces the result to a boolean with count >= unlockCount. The count is a local, so once the method returns nobody can tell a loop that is one short from a loop that has nothing at all.

The view already reads inputElementCount and walks the grades from lockEffectGradeLevel + 1 up to effectGradeLevel, probably to subtract what has been paid and find the leftover. That repeats the purchase rule outside the class that owns it, and any change to the rule would have to be made in both places. For unlocking, a view would also have to repeat the add-back for locked grades. I would rather have the loop keep the two figures it already computes and answer the questions itself.

So I add three pieces of run state next to the existing ones, marked NonSerialized like their neighbours. nextGradeLevel is the first grade the last input could not pay for, nextGradeElementCount is what was left towards it, and unlockElementCount is the count last compared with unlockCount. None of them belongs in the configured data, and the attribute keeps them out of it.

One alternative is to leave the fields out and recompute everything inside the query methods. That would mean a second copy of the purchase loop, this time in the same class, which is the duplication I want to avoid. For the unlock figure it would not work without a reference to the loop that triggered the last update, and nothing keeps one. Recording the figures where the decisions are made guarantees that they agree with effectGradeLevel and unlock.

Another tempting shortcut is to treat effectGradeLevel + 1 as the next grade. That is nearly always right, but the comment above the purchase loop points out that after a failed grade a later one still passes if it needs 0 or less. Take lock -1, requirements 2, 5 and 0, and a count of 3. Grade 0 leaves 1, grade 1 fails, and grade 2 costs nothing, so the level ends at 1 although grade 1 was never paid for. The shortcut would point at grade 2. Recording the failing index keeps pointing at grade 1, with 1 of 5 in hand.

For the same reason I record only the first failure. The remainder is zeroed after it, so a later failing grade would overwrite the useful figure with 0. Before the purchase loop I set nextGradeLevel to effectGrades.Count, which doubles as the value for nothing left to buy, and the else branch writes only while that value still stands. The zeroing itself stays where it is, so the grades that pass are the same as before.

An ordinary case shows the difference. With lock -1, requirements 2, 3 and 5, and a count of 6, the present code ends at level 1 and the last element vanishes from view. With the new code the level is still 1, nextGradeLevel is 2 and nextGradeElementCount is 1, so GetNextGradeNeed returns 4 and GetNextGradeProgress returns 0.2. With a count of 10 every grade is paid, nextGradeLevel stays at 3, the need is 0 and the progress is 1.

On the unlock side, suppose the count comes to 8 after the locked grades are added back, and unlockCount is 10. Today the result is unlock false and nothing else. With the new code unlock is still false, but GetUnlockNeed returns 2 and GetUnlockProgress returns 0.8. If the count reaches 10 or more, unlock becomes true, the need is 0 and the progress is 1.

The state before any input matters too, since a view may well draw a loop before the player feeds it. A new loop has nextGradeLevel 0 and nextGradeElementCount 0 by default, so the need is the full requirement of grade 0 and the progress is 0, provided that requirement is positive. That is why I use the grade count rather than 0 or -1 to mean finished. If something sets lockEffectGradeLevel from a saved record, the figures catch up on the next InputUpdate, which is also when effectGradeLevel does.

The UnlockUpdate without an argument locks every loop whose unlockCount is not 0, so I clear unlockElementCount there as well. Otherwise a reset loop could report leftover progress from an earlier round while being locked. A loop that needs 0 never reaches that line, and both unlock queries treat it as fully open.

The queries need a little care at the edges. A grade with a requirement of 0 or less would divide by zero or give a meaningless fraction, so its progress is simply 1. The fractions are clamped between 0 and 1 and the needs never go below 0, which makes them safe to hand straight to a fill bar or a label. The unlock queries look at unlock first, so a loop that counts as open never claims to be missing anything. Mathf comes from UnityEngine, which the file already imports, and the cast to float keeps the division from being an integer one.

One limit I accept on purpose is that a loop can have several connected loops, and unlock reflects whichever one was evaluated last. unlockElementCount follows the same rule, because it is the very number that produced the current answer. Reporting the best count over all connected loops could contradict the unlock flag, and changing the flag's rule is a different decision from showing progress. The header comment should mention that both updates now keep this figure.

Tests should pin the ordinary grade example, the one with a free grade after a failure, the fully paid case and a fresh loop with no input. For unlocking they should cover a count below the threshold, one exactly equal to it, and the reset clearing the earlier count. Each should also assert effectGradeLevel or unlock beside the new figures, since keeping those results unchanged is half of the request. Whether the view then drops its own arithmetic in favour of the new methods can be settled separately; nothing it uses today has to move.

@@ -1,7 +1,8 @@
 /*
  * One alchemy loop: the element it collects, the connected loops that unlock it, and the effect
  * grades it can reach. InputUpdate turns the items fed into the loop into an effect grade level,
- * and UnlockUpdate uses a connected loop's count to decide whether this loop opens. Fields marked
+ * and UnlockUpdate uses a connected loop's count to decide whether this loop opens. Both also keep
+ * how far the count got, so the loop can report what is still missing. Fields marked
  * NonSerialized hold run state, and Clone leaves them at the constructor's defaults.
  */
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         public bool resultLoop;
         [System.NonSerialized]
         public int lockEffectGradeLevel=-1;// 环效果强度锁定器。正常情况下的效果强度取决于input的元素，设为-1时这个0级的效果也不会触发，该值为0时第0级效果触发，以此类推。
+        [System.NonSerialized]
+        public int nextGradeLevel;  // 当前投入不足以支付的第一个效果等级，等于effectGrades.Count时表示全部达成
+        [System.NonSerialized]
+        public int nextGradeElementCount;   // 已投入到nextGradeLevel的元素数
+        [System.NonSerialized]
+        public int unlockElementCount;  // 最近一次与unlockCount比较的元素数
         #endregion
 
         public AlchemyLoop()
@@ -93,6 +100,9 @@
             // the level is 1. A failed grade zeroes the remainder, so later grades fail unless
             // they need 0 or less.
             effectGradeLevel = lockEffectGradeLevel;
+            // effectGrades.Count means that no grade has failed so far.
+            nextGradeLevel = effectGrades.Count;
+            nextGradeElementCount = 0;
             for (int i=lockEffectGradeLevel+1;i<effectGrades.Count;i++)
             {
                 if(tempInputElementCount >= effectGrades[i].requireElementCount)
@@ -102,9 +112,45 @@
                 }
                 else
                 {
+                    // Only the first failed grade still has a meaningful remainder.
+                    if (nextGradeLevel == effectGrades.Count)
+                    {
+                        nextGradeLevel = i;
+                        nextGradeElementCount = tempInputElementCount;
+                    }
                     tempInputElementCount = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// 距离下一级效果还需投入的元素数，全部达成时为0
+        /// </summary>
+        public int GetNextGradeNeed()
+        {
+            if (nextGradeLevel >= effectGrades.Count)
+            {
+                return 0;
+            }
+            return Mathf.Max(effectGrades[nextGradeLevel].requireElementCount - nextGradeElementCount, 0);
+        }
+
+        /// <summary>
+        /// 下一级效果的投入进度（0到1），全部达成时为1
+        /// </summary>
+        public float GetNextGradeProgress()
+        {
+            if (nextGradeLevel >= effectGrades.Count)
+            {
+                return 1f;
+            }
+            int requireCount = effectGrades[nextGradeLevel].requireElementCount;
+            // A grade that costs nothing has no fraction to show.
+            if (requireCount <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)nextGradeElementCount / requireCount);
         }
 
         /// <summary>
@@ -119,6 +165,7 @@
                 return;
             }
             unlock = false;
+            unlockElementCount = 0;
         }
 
         /// <summary>
@@ -141,8 +188,34 @@
                 {
                     count += modifiedAlchemyLoop.effectGrades[i].requireElementCount;
                 }
+                // Kept so that the progress always matches the count behind the current answer.
+                unlockElementCount = count;
                 unlock = count >= unlockCount;
             }
+        }
+
+        /// <summary>
+        /// 距离解锁该环还需的元素数，已解锁时为0
+        /// </summary>
+        public int GetUnlockNeed()
+        {
+            if (unlock)
+            {
+                return 0;
+            }
+            return Mathf.Max(unlockCount - unlockElementCount, 0);
+        }
+
+        /// <summary>
+        /// 该环的解锁进度（0到1），已解锁时为1
+        /// </summary>
+        public float GetUnlockProgress()
+        {
+            if (unlock || unlockCount <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)unlockElementCount / unlockCount);
         }
     }
 }
